Panels that fade several sprites or objects at once lose their look as soon as the fade starts. Sprites turn white, and every target jumps to the first one's alpha. Separately instanced materials take the first object's whole color, and in shared mode only the first object's material fades at all. Fades can also stop slightly below 0 or above 1.

Every sprite or material passed in should keep its own color, fade from its own current alpha and finish at exactly 0 or 1. The fade should last until the slowest one is there. The way subclasses call these fades must not change.

Both fade coroutines treat the first target as the model for all the others. ChangeAlphaWithSprite reads the alpha of changeArrPs[0], moves it by Time.deltaTime times speed, builds a white Color with that alpha and writes it to every sprite in the array. Whatever tint or transparency the other sprites have is gone after the first frame, and the first sprite loses its tint as well.

ChangeAlphaWithMaterial has the same habit in a different shape. It reads the color of the first object's material, and when isShare is false it writes that red, green and blue, plus the stepped alpha, to the material of every object. When isShare is true it writes only the first object's shared material. That is fine if all the objects use one material, but an object with a different shared material is passed in and silently never fades.

The third weakness is the end value. The alpha is written before it is compared with the limit, and nothing clamps it, so the final written value is whatever the last step produces. With speed 2 and frames of 0.03 s, a fade-out from 1 moves by 0.06 a frame. It stands at 0.04 after sixteen frames and is written as -0.02 on the seventeenth. A later fade that starts from that value begins outside the valid range.

A mixed example shows the color problem better. I take sprite A as white with alpha 1 and sprite B as orange, (1, 0.5, 0), with alpha 0.4, fading out at speed 2 with a 0.05 s frame. Under the present lines both become (1, 1, 1, 0.9) on the first frame, so B turns white and becomes more opaque at the very moment it should start to disappear. Under the new lines A becomes (1, 1, 1, 0.9) and B becomes (1, 0.5, 0, 0.3). B then reaches 0 after about four frames and waits there while A finishes after about ten.

The smallest repair would be to move the read of the current alpha inside the loop and step each target from what it holds now. I decide against that because of shared materials. If three objects use the same shared material, stepping it once per object moves it three times per frame and the fade runs three times too fast. Avoiding that would need a list of distinct materials or a check for repeats, which is more machinery than the problem deserves.

Instead I record each target's starting alpha before the loop and keep one elapsed time for the whole fade. The alpha for a frame is then the starting alpha plus or minus elapsed times speed, clamped to the range 0 to 1. Because the result depends only on the start and the elapsed time, writing the same material several times in one frame gives the same value each time. The same holds for a sprite or object that is passed in twice.

The price is that the fade no longer follows alpha changes that something else makes while it runs. Today an outside write to the first target's alpha becomes the base for the next step, whereas with a recorded start the next frame overwrites it. I accept this, since a fade that owns the alpha for its duration is easier to predict. If a subclass runs two opposite fades on one target at the same time, the one that writes last in a frame wins, and that is worth checking in the subclasses. Red, green and blue are still read fresh every frame, so a tint that changes during the fade survives.

The ending needs care once targets can start at different alphas. The check after the writes compares lastAlpha with the limit, and I want to leave that check alone. So I let lastAlpha mean the alpha of the target that is furthest behind: the largest one in a fade-out and the smallest one in a fade-in. It starts each frame at the limit itself and is pulled back by any target that has not arrived. The existing comparison then ends the loop exactly when every target is done, and the clamp guarantees that the limit is actually reached.

This changes how long some fades last, which a caller that yields on the coroutine can notice. If the first sprite starts at 0.5 and the second at 1, a fade-out at speed 2 takes about a quarter of a second today, because only the first one counts. It takes about half a second with the new rule. When all targets start at the same alpha the length is the same as before, apart from possible rounding of one frame. I think that is the common case, though it still has to be confirmed in the subclasses.

For materials I put the choice between sharedMaterial and material into one small helper, since it is now needed both when recording the start and when writing. In shared mode every object's shared material is visited, so the ones that were skipped now fade too. In the other mode each object reads from and writes to its own instance. I fetch the material again each frame rather than holding on to it, so a material swapped on a renderer during the fade still receives the color, as it does in the present non-shared loop.

One consequence is that the named color property is now read from every object's material and not just from the first one. An object whose shader lacks that property never had a meaningful fade in the non-shared mode either, so I do not add handling for it. Passing no targets at all also behaves differently: indexing element 0 fails today, while the new loops have nothing to visit and the coroutine ends on its first pass. I consider that a natural result and not something to guard against.

The first step still happens immediately when the coroutine starts, because the elapsed time grows before the first write, just as the present code adds a step before its first write. A target that already sits at the limit is written with that same limit, and when all of them do the fade ends on that frame. A paused game, where deltaTime is 0, simply holds every target where it is.

Both signatures stay as they are, and both remain protected coroutines. ChallengePlane, GetPlane, RankPlane and StrengPlane all derive from this class, so any fade call they make keeps compiling. The new helpers are private and static, so they add nothing to what subclasses see. The header comment also gets a few words about where the fades start and end, since that is now part of what the class promises.

A test should fade the orange and white pair above and check that after one 0.05 s step their colors are untouched and their alphas are about 0.3 and 0.9, then that both end at exactly 0. A second one should pass two objects with one shared material and check that the fade takes as long as it does with a single object. A third should pass two different shared materials and check that both reach the limit. A fade-in with frames that do not divide evenly should end at exactly 1.

@@ -2,7 +2,8 @@
  * Base for main-menu panels. The newest instance is stored in a static field so UpdateBaseInfo can
  * refresh it, along with StrengPlane's instance, through the overridable SetBaseInfo. The class
  * also gives subclasses a slide-in tween, a slide-out Close coroutine that hands callbacks to
- * CloseMainPlane, and two coroutines that fade alpha one frame at a time.
+ * CloseMainPlane, and two coroutines that fade alpha one frame at a time, taking each target from
+ * its own alpha to exactly 0 or 1 and keeping its color.
  */
 using System;
 using System.Collections;
@@ -75,23 +76,43 @@
 		CloseMainPlane(overFunction);
 	}
 
+	// Alpha of a target that has been fading for the elapsed seconds, held within 0 and 1.
+	private static float GetFadeAlpha(float startAlpha, bool isDecreasing, float speed, float elapsed)
+	{
+		float change = elapsed * speed;
+		return Mathf.Clamp01((!isDecreasing) ? (startAlpha + change) : (startAlpha - change));
+	}
+
+	// Of two alphas, the one that still has further to go.
+	private static float GetSlowerAlpha(float alphaA, float alphaB, bool isDecreasing)
+	{
+		return (!isDecreasing) ? Mathf.Min(alphaA, alphaB) : Mathf.Max(alphaA, alphaB);
+	}
+
 	protected IEnumerator ChangeAlphaWithSprite(bool isDecreasing, float speed, params PackedSprite[] changeArrPs)
 	{
-		int sign = ((!isDecreasing) ? 1 : (-1));
+		float[] startAlphas = new float[changeArrPs.Length];
+		for (int i = 0; i < changeArrPs.Length; i++)
+		{
+			startAlphas[i] = changeArrPs[i].Color.a;
+		}
+		float elapsed = 0f;
 		while (true)
 		{
-			// Reads alpha from the first sprite only, then writes white with that alpha to every
-			// sprite; for example, with speed 2 and a 0.05 s frame, a fade-out goes from 1 to 0.9.
-			float lastAlpha = changeArrPs[0].Color.a;
-			lastAlpha += Time.deltaTime * speed * (float)sign;
-			Color nextCol = new Color(1f, 1f, 1f, lastAlpha);
-			PackedSprite[] array = changeArrPs;
-			foreach (PackedSprite i in array)
+			// Each sprite keeps its color and fades from its own starting alpha; for example, with
+			// speed 2 and a 0.05 s frame, a fade-out takes one sprite from 1 to 0.9 and another
+			// from 0.4 to 0.3.
+			elapsed += Time.deltaTime;
+			float lastAlpha = ((!isDecreasing) ? 1f : 0f);
+			for (int i = 0; i < changeArrPs.Length; i++)
 			{
-				i.Color = nextCol;
+				Color nextCol = changeArrPs[i].Color;
+				nextCol.a = GetFadeAlpha(startAlphas[i], isDecreasing, speed, elapsed);
+				changeArrPs[i].Color = nextCol;
+				lastAlpha = GetSlowerAlpha(lastAlpha, nextCol.a, isDecreasing);
 			}
-			// The loop ends on the frame alpha reaches or passes 0 or 1, and the value is not
-			// clamped, so it can end slightly outside that range.
+			// lastAlpha belongs to the sprite furthest behind, so the loop ends on the frame when
+			// all of them are at exactly 0 or 1.
 			if (isDecreasing)
 			{
 				if (lastAlpha <= 0f)
@@ -107,28 +128,33 @@
 		}
 	}
 
+	private static Material GetFadeMaterial(GameObject obj, bool isShare)
+	{
+		return (!isShare) ? obj.renderer.material : obj.renderer.sharedMaterial;
+	}
+
 	protected IEnumerator ChangeAlphaWithMaterial(string colShaderName, bool isDecreasing, float speed, bool isShare, params GameObject[] changeArrObj)
 	{
-		int sign = ((!isDecreasing) ? 1 : (-1));
+		float[] startAlphas = new float[changeArrObj.Length];
+		for (int i = 0; i < changeArrObj.Length; i++)
+		{
+			startAlphas[i] = GetFadeMaterial(changeArrObj[i], isShare).GetColor(colShaderName).a;
+		}
+		float elapsed = 0f;
 		while (true)
 		{
-			Material mat = ((!isShare) ? changeArrObj[0].renderer.material : changeArrObj[0].renderer.sharedMaterial);
-			Color nextCol = changeArrObj[0].renderer.sharedMaterial.GetColor(colShaderName);
-			float lastAlpha = nextCol.a;
-			lastAlpha += Time.deltaTime * speed * (float)sign;
-			// With isShare the first object's shared material is written once; otherwise each
-			// object's own material instance is set.
-			if (isShare)
+			// With isShare the objects' shared materials are written, otherwise their own instances.
+			// Alpha comes from the start value and the elapsed time, so a material used by several
+			// objects gets the same value each time and does not fade faster.
+			elapsed += Time.deltaTime;
+			float lastAlpha = ((!isDecreasing) ? 1f : 0f);
+			for (int i = 0; i < changeArrObj.Length; i++)
 			{
-				mat.SetColor(colShaderName, new Color(nextCol.r, nextCol.g, nextCol.b, lastAlpha));
-			}
-			else
-			{
-				GameObject[] array = changeArrObj;
-				foreach (GameObject i in array)
-				{
-					i.renderer.material.SetColor(colShaderName, new Color(nextCol.r, nextCol.g, nextCol.b, lastAlpha));
-				}
+				Material mat = GetFadeMaterial(changeArrObj[i], isShare);
+				Color nextCol = mat.GetColor(colShaderName);
+				nextCol.a = GetFadeAlpha(startAlphas[i], isDecreasing, speed, elapsed);
+				mat.SetColor(colShaderName, nextCol);
+				lastAlpha = GetSlowerAlpha(lastAlpha, nextCol.a, isDecreasing);
 			}
 			if (isDecreasing)
 			{
